Double-clicking a group in the module tree, the usual way to open it, confirms and closes the dialog, and the caller gets an empty name. A double-click should confirm only when a module is selected. On a group it should leave the dialog open, so users can browse down to the module they want.

The double-click handler ignores what is selected: it sets DialogResult.OK and closes the form every time. The header comment already says what follows for a node with no item attached, namely that SelectModule returns an empty string. A tree view opens or closes a node on double-click by default, so the gesture people use to look inside a group also ends the dialog. The modifying and removing code both take that returned string as the module name, and an empty one is probably handled as if nothing had been chosen.

The cue for telling modules from groups is already there: a node that can be returned carries its item in Tag. I check the selected node in the handler and return early when there is no selection or its Tag is null. The first click of a double-click selects the node, so SelectedNode is the right thing to ask. I considered switching to the node-specific mouse event, but the existing handler and its wiring are enough. I also considered disabling the confirm button on groups, but that alters a second route out of the dialog, and the trouble here is the double-click alone.

Take a group whose Tag is null. Today a double-click on it sets OK, closes the form and yields "". With the check, the handler returns before touching DialogResult, and the tree's own expanding or collapsing is all that happens. For a module whose item has the Name "Foo", the check passes, the form closes with OK and the caller still gets "Foo". A module that has child nodes also still confirms, because only Tag decides.

With nothing selected, a double-click now leaves the dialog open too. A double-click on empty space while a module is selected still confirms that module, as it does now. A test should pin down that the form stays open for a null Tag and for no selection, and closes with OK for a node with an item. The header comment should state the rule as well.

@@ -3,6 +3,8 @@
  * node the user confirms. Create must run before SelectModule, because SelectModule takes the icon
  * and parent window from the stored Settings. SelectModule returns an empty string when the tree
  * is empty, on cancel, with no selection, or when the chosen node has no item attached.
+ * A double-click confirms only while a node with an item is selected; on a group node it just
+ * opens or closes the group and the dialog stays up.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Confirms the dialog when the selected node is a module. Group nodes have no item in Tag;
+        /// for them the double-click is left to the tree view, which expands or collapses the node.
+        /// </summary>
         private void treeView1_DoubleClick(object sender, EventArgs e) {
+            // The first click of the double-click has already selected the node.
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null || node.Tag == null) {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
